String reading only covers zero-terminated ASCII, and it has no upper bound. A damaged or missing terminator makes the read run on byte by byte to the end of the stream. UTF-16 text cannot be read at all: a wide string stops at the first zero high byte and comes back as one character. Counted UTF-16 names, a 16-bit length followed by the characters, have no reader either, so code that needs them reads a fixed block of raw bytes instead.

The wanted outcome covers three things:
- Zero-terminated ASCII and UTF-16LE strings can be read with an optional cap.
- Length-prefixed UTF-16LE strings can be read.
- Each of these can be read at an offset.

Existing reads must behave exactly as today.

Today the only string read is ReadStringSZ. It wraps the stream in a fresh BinaryReader and calls ReadByte in a loop until a zero byte comes back. It collects the bytes in a List<byte> and decodes them with an ASCIIEncoding. The zero is consumed, so the position ends just past it. If the stream ends first, ReadByte raises EndOfStreamException, and the catch turns that into a FileAnalyzerException carrying the type name and message. The offset overload sets _stream.Position directly, so an invalid offset is wrapped the same way.

This has two limits. The first is that nothing bounds the loop. A string field that points into the wrong place, or a name whose terminator is missing, makes the read walk through the rest of the file one byte at a time. The caller then gets either a huge garbage string or an exception from the end of the stream. The second is that the loop only knows single-byte units.

Take the bytes 41 00 42 00 00 00, which are "AB" as a zero-terminated UTF-16LE string. ReadStringSZ returns "A" and advances the position by 2, because the high byte of the first character already counts as the terminator. The PE code in this program reads export names through ReadStringSZ at computed offsets, which fits since those names are ASCII. For resource directory entry names it instead reads 100 raw bytes with ReadBytes. Those names are probably 16-bit counted UTF-16 strings that this class cannot read yet, and a fixed 100-byte read can also fail near the end of the file when fewer bytes remain.

I want three kinds of string reads:
- Zero-terminated ASCII, optionally capped.
- Zero-terminated UTF-16LE, optionally capped.
- UTF-16LE preceded by a 16-bit little-endian character count with no terminator.

Each gets an offset overload that sets the position and then hands over to the no-offset form. The class header already promises that pattern.

The core is one private loop, ReadTerminatedUnits(unitSize, maxUnits). It reads units of one byte through ReadByte or two bytes through ReadUInt16 and stops at a zero unit, which it consumes. It also stops once it has read maxUnits units, unless maxUnits is negative, which means no limit. It returns the raw bytes and leaves decoding to the caller. For two-byte units it writes the low byte first, so the result is UTF-16LE again and UnicodeEncoding decodes it as is. It does not catch anything itself. Every public entry point already has the file's usual try/catch pair, and EndOfStreamException must keep being wrapped there.

ReadStringSZ now calls the loop with a unit size of 1 and no limit, then decodes with ASCIIEncoding as before. This is the one place where existing behaviour could slip, so I checked it closely:
- The loop still uses BinaryReader.ReadByte.
- It stops on the same zero byte and consumes it.
- It raises the same EndOfStreamException at the end of the stream.
- The catch blocks around it are unchanged.

For 41 42 43 00 it still returns "ABC" with the position advanced by 4. A stream ending in 41 42 without a zero still gives the wrapped EndOfStreamException. The offset overload ReadStringSZ(long) is left alone.

Naming the capped reads needs care. The obvious choice is an overload ReadStringSZ(int maxLength), but it would sit next to ReadStringSZ(long fileOffset). Any caller that passes an int offset would silently bind to the new overload and read from the current position with a cap instead of seeking. The PE code passes whatever GetFileOffsetFromRVA returns, and I cannot rule out that this is an int. So the current-position capped reads get their own names, ReadBoundedStringSZ and ReadBoundedUnicodeStringSZ. The offset-plus-cap forms are two-argument overloads, ReadStringSZ(long, int) and ReadUnicodeStringSZ(long, int), which cannot collide with the single-argument calls. The unlimited UTF-16 reads are ReadUnicodeStringSZ() and ReadUnicodeStringSZ(long), and the counted ones are ReadUnicodeStringCounted() and ReadUnicodeStringCounted(long).

A capped read has these semantics:
- It stops after maxLength units when no terminator has appeared.
- The position then ends just past the last unit read.
- A zero unit directly after the cap is left in place, not consumed.

Reading 41 42 43 00 with a cap of 3 gives "ABC" and moves the position by 3, not 4. A caller that needs the stream lined up after the string has to know this, so it goes into the comment. With a cap of 0 the loop never runs: the result is an empty string and the position does not move. A negative cap would mean "unlimited" to the private loop. I do not want that to leak out, so the public capped reads reject it with ArgumentOutOfRangeException, which the catch wraps as usual. The cap does not change what happens at the end of the stream: reaching it before the cap or a terminator still fails. That keeps the capped reads consistent with ReadStringSZ, and a caller that wants a softer read can compare the cap with Size minus the position first.

For UTF-16 the cap counts characters, not bytes. A cap of 16 reads at most 32 bytes. Take the bytes 41 00 42 00 00 00 again: ReadUnicodeStringSZ returns "AB" and advances the position by 6. If the stream ends after a single byte of a unit, ReadUInt16 raises EndOfStreamException, and it is wrapped like any other short read.

The counted read takes the count with BinaryReader.ReadUInt16 and then reads count * 2 bytes through ReadBytes. That reuses the existing short-read check: a count that runs past the end of the stream comes out as FileAnalyzerException "could not read complete data". The catch passes that through untouched. The bytes 03 00 41 00 42 00 43 00 give "ABC" and advance the position by 8. A count of zero gives ReadBytes(0), an empty array whose length matches, so the result is an empty string and the position has moved by 2. The count is at most 65535, so count * 2 cannot overflow an int.

I considered doing the UTF-16 reads with ReadStruct<ushort> in a loop, but ReadStruct goes through marshaling and allocates per unit. The BinaryReader on the shared stream is already how this class reads bytewise. As in ReadBytes and ReadStringSZ, the reader is left undisposed so the stream stays open.

The offset overloads follow ReadStringSZ(long) exactly. Each sets _stream.Position directly rather than going through SetPosition, because SetPosition swallows a failed seek and returns false, and the read would then continue from the old position. Each overload then calls the no-offset read inside the same try/catch pair. With a negative cap, the position has already moved before the rejection. I accept that, since a failed read makes no promise about the position.

Besides the new members, the class header comment has to stop saying the class reads only zero-terminated ASCII strings. The ReadStringSZ comment should say that it has no limit and point to the capped variant. No existing caller changes: every current call has the same argument types and the same overload as before.

Tests should pin down these cases:
- The unchanged ASCII results and positions above.
- The UTF-16 example that the ASCII read truncates to "A".
- The cap-of-3 case that leaves the terminator in place.
- A cap of 0.
- A negative cap, reported as FileAnalyzerException.
- An odd trailing byte in a UTF-16 read.
- A counted string whose count runs past the end of the stream.
- A counted string with a count of zero.

@@ -1,6 +1,8 @@
 /*
  * Wraps a readable stream, either a file opened by path or a stream passed in by the caller, and
- * reads raw bytes, marshaled structs and zero-terminated ASCII strings from it. Each read starts
+ * reads raw bytes, marshaled structs and strings from it. Strings come zero-terminated as ASCII
+ * or UTF-16LE, either of them optionally capped at a maximum length, or as UTF-16LE prefixed with
+ * a 16-bit character count. Each read starts
  * at the stream's current position and advances it. The offset overloads first move the position
  * and then hand over to the reads that take no offset. Failures in the constructors and reads come
  * out as FileAnalyzerException, carrying the original exception's type name and message, so
@@ -227,20 +229,77 @@
         }
 
         /// <summary>
+        /// Shared loop of the zero-terminated string reads. Reads code units of unitSize bytes,
+        /// 1 or 2 and little-endian, up to a zero unit, which is consumed but not returned. A
+        /// non-negative maxUnits also ends the read after that many units without a terminator;
+        /// the position then ends just past the last unit read and a zero unit right after it is
+        /// left in place. A negative maxUnits means no limit. The end of the stream raises
+        /// EndOfStreamException, which the callers wrap.
+        /// </summary>
+        private byte[] ReadTerminatedUnits(int unitSize, int maxUnits)
+        {
+            BinaryReader reader = new BinaryReader(_stream);
+            List<byte> data = new List<byte>();
+            int units = 0;
+            while (maxUnits < 0 || units < maxUnits)
+            {
+                if (unitSize == 1)
+                {
+                    byte c = reader.ReadByte();
+                    if (c == 0)
+                        break;
+                    data.Add(c);
+                }
+                else
+                {
+                    ushort w = reader.ReadUInt16();
+                    if (w == 0)
+                        break;
+                    data.Add((byte)(w & 0xff));
+                    data.Add((byte)(w >> 8));
+                }
+                units++;
+            }
+            return data.ToArray();
+        }
+
+        /// <summary>
         /// Reads bytes up to a zero byte, which is consumed but not returned, so the position ends
         /// just past it. Hitting the end of the stream first raises EndOfStreamException, which
-        /// gets wrapped. The bytes are decoded as ASCII.
+        /// gets wrapped. The bytes are decoded as ASCII. There is no length limit, so a missing
+        /// terminator runs on to the end of the stream; ReadBoundedStringSZ caps the read.
         /// </summary>
         public string ReadStringSZ()
         {
             try
             {
-                BinaryReader reader = new BinaryReader(_stream);
-                List<byte> text = new List<byte>();
-                byte c;
-                while ((c = reader.ReadByte()) != 0)
-                    text.Add(c);
-                return (new ASCIIEncoding()).GetString(text.ToArray());
+                byte[] text = ReadTerminatedUnits(1, -1);
+                return (new ASCIIEncoding()).GetString(text);
+            }
+            catch (FileAnalyzerException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new FileAnalyzerException("<{0}>: {1}",
+                    e.GetType().Name, e.Message);
+            }
+        }
+        /// <summary>
+        /// Like ReadStringSZ, but reads at most maxLength bytes. Without a zero byte among them
+        /// the read stops there and the position ends just past the last byte read; a zero byte
+        /// right after the limit is not consumed. A stream that ends before the limit or a
+        /// terminator still fails, and a negative maxLength is reported as FileAnalyzerException.
+        /// </summary>
+        public string ReadBoundedStringSZ(int maxLength)
+        {
+            try
+            {
+                if (maxLength < 0)
+                    throw new ArgumentOutOfRangeException("maxLength");
+                byte[] text = ReadTerminatedUnits(1, maxLength);
+                return (new ASCIIEncoding()).GetString(text);
             }
             catch (FileAnalyzerException)
             {
@@ -270,6 +329,148 @@
                     e.GetType().Name, e.Message);
             }
         }
+        public string ReadStringSZ(long fileOffset, int maxLength)
+        {
+            try
+            {
+                _stream.Position = fileOffset;
+                return ReadBoundedStringSZ(maxLength);
+            }
+            catch (FileAnalyzerException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new FileAnalyzerException("<{0}>: {1}",
+                    e.GetType().Name, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads 16-bit little-endian code units up to a zero unit, which is consumed but not
+        /// returned, and decodes them as UTF-16LE. A stream that ends first, also in the middle
+        /// of a unit, raises EndOfStreamException, which gets wrapped.
+        /// </summary>
+        public string ReadUnicodeStringSZ()
+        {
+            try
+            {
+                byte[] text = ReadTerminatedUnits(2, -1);
+                return (new UnicodeEncoding()).GetString(text);
+            }
+            catch (FileAnalyzerException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new FileAnalyzerException("<{0}>: {1}",
+                    e.GetType().Name, e.Message);
+            }
+        }
+        public string ReadUnicodeStringSZ(long fileOffset)
+        {
+            try
+            {
+                _stream.Position = fileOffset;
+                return ReadUnicodeStringSZ();
+            }
+            catch (FileAnalyzerException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new FileAnalyzerException("<{0}>: {1}",
+                    e.GetType().Name, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Like ReadUnicodeStringSZ, but reads at most maxLength characters, that is 2 * maxLength
+        /// bytes, with the same rules as ReadBoundedStringSZ for a missing terminator and a
+        /// negative maxLength.
+        /// </summary>
+        public string ReadBoundedUnicodeStringSZ(int maxLength)
+        {
+            try
+            {
+                if (maxLength < 0)
+                    throw new ArgumentOutOfRangeException("maxLength");
+                byte[] text = ReadTerminatedUnits(2, maxLength);
+                return (new UnicodeEncoding()).GetString(text);
+            }
+            catch (FileAnalyzerException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new FileAnalyzerException("<{0}>: {1}",
+                    e.GetType().Name, e.Message);
+            }
+        }
+        public string ReadUnicodeStringSZ(long fileOffset, int maxLength)
+        {
+            try
+            {
+                _stream.Position = fileOffset;
+                return ReadBoundedUnicodeStringSZ(maxLength);
+            }
+            catch (FileAnalyzerException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new FileAnalyzerException("<{0}>: {1}",
+                    e.GetType().Name, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads a 16-bit little-endian character count followed by that many UTF-16LE code units,
+        /// with no terminator, so the position ends just past the last unit. For example the
+        /// bytes 03 00 41 00 42 00 43 00 give "ABC" and advance the position by 8. A count that
+        /// runs past the end of the stream fails like a short ReadBytes.
+        /// </summary>
+        public string ReadUnicodeStringCounted()
+        {
+            try
+            {
+                BinaryReader reader = new BinaryReader(_stream);
+                int count = reader.ReadUInt16();
+                byte[] text = ReadBytes(count * 2);
+                return (new UnicodeEncoding()).GetString(text);
+            }
+            catch (FileAnalyzerException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new FileAnalyzerException("<{0}>: {1}",
+                    e.GetType().Name, e.Message);
+            }
+        }
+        public string ReadUnicodeStringCounted(long fileOffset)
+        {
+            try
+            {
+                _stream.Position = fileOffset;
+                return ReadUnicodeStringCounted();
+            }
+            catch (FileAnalyzerException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new FileAnalyzerException("<{0}>: {1}",
+                    e.GetType().Name, e.Message);
+            }
+        }
 
     }
 }
